SystemLanguage values travel over the wire, but nothing in the codebase ties them to the .NET culture names used for formatting, resource lookup or reading the user's OS locale. Any code that needs "which culture is this?" or "which SystemLanguage fits this locale?" must keep its own table, and those tables can drift apart. In particular, the regional Chinese members and the duplicate Indonesian entry need one agreed answer. I want that mapping to live with the enum, in both directions. Regional locales such as en-US or pt-BR should fall back to their base language. The wire numbers and contract names must not change.

Today the file declares the enum and nothing else. Each member has a number from 0 to 42 and a protobuf contract name, and the header comment is explicit that the numbering is a stored and transmitted contract. Code outside the enum has no way to get from a member to a culture tag, or from a culture tag to a member, without writing its own switch. The regional members make that risky. ChineseSimplified, ChineseTraditional, ChineseSimplifiedSingapore, ChineseTraditionalHongKong and ChineseTraditionalTaiwan all name Chinese, and Indonesian and Indonesian2 both name Indonesian. Every hand-written table would have to decide again which member "zh-TW" or "id" means.

I will put the mapping in the same file as a static class of extension methods, so that it sits next to the numbers it depends on. I will not touch the enum members, their values or their ProtoEnum attributes. The forward direction is a string array indexed by the enum's integer value. The header comment already says the values run from 0 to 42 without gaps, so an array of 43 entries is the natural shape. I group the entries ten per row and mark each row with the range it covers, so a reader can check alignment by eye.

I prefer the array to a 43-case switch. It is a quarter of the length, and it gives me a single source to build the reverse lookup from. Its weakness is that a reordering would silently misalign it. The numbers are frozen by the wire contract, so a reordering is already forbidden, and a test can compare the array length against Enum.GetValues to catch a new member added without a name.

I pick the culture names to match the members' intent. ChineseSimplified and ChineseTraditional become the script-only tags zh-Hans and zh-Hant, because separate members already cover the Singapore, Hong Kong and Taiwan variants. Those three get zh-SG, zh-HK and zh-TW. The rest are the neutral two-letter tags: he for Hebrew, fa for Persian, no for Norwegian, eo for Esperanto, fo for Faroese, and so on. Indonesian2 has no regional marker in its name, so it maps to "id" like Indonesian. Going forward that is harmless, because both members really are Indonesian.

The reverse lookup is a case-insensitive dictionary built by walking the array. The first value to claim a name keeps it, so "id" resolves to Indonesian at 14 and never to Indonesian2 at 42. On top of the array I add a few aliases that real locales produce but the array does not hold. zh-CN maps to ChineseSimplified and zh-MO to ChineseTraditional. nb and nn map to Norwegian, since .NET reports Norwegian cultures as nb-NO or nn-NO.

Parsing works like culture fallback. Underscores become dashes, so POSIX-style "pt_BR" works. The code tries the full name, then cuts off the last dash-separated subtag and tries again. That loop stops when no dash remains after the first character. So "en-US" fails, trims to "en", and yields English. "zh-Hans-CN" trims to "zh-Hans" and yields ChineseSimplified. "zh-SG" matches exactly and yields ChineseSimplifiedSingapore, not the generic simplified member. "xx-YY" trims to "xx", fails, and returns false with language reset to the zero value. Null or empty input returns false at once.

For the forward direction, ToCultureName throws ArgumentOutOfRangeException for an integer cast outside 0 to 42, rather than indexing past the array. An unknown value like that can only come from a bad cast or from newer wire data. Failing loudly with the offending value is more useful than inventing a fallback language. ToCultureInfo is a thin wrapper over CultureInfo.GetCultureInfo. On platforms whose culture data lacks a tag such as "eo" or "fo", it will surface CultureNotFoundException, and callers that need a guaranteed culture should use ToCultureName directly.

Two examples show the difference. For English, the code today can only cast to 2 or call ToString() to get "English", neither of which CultureInfo accepts. After the change, English.ToCultureName() gives "en". For the input "zh-TW", no conversion exists today. After the change, TryFromCultureName gives true with ChineseTraditionalTaiwan.

Static initialisation order matters. The lookup is built from CultureNames in a field initialiser, and C# runs static field initialisers in textual order, so the array must be declared above the dictionary. I add the two imports the class needs: System.Collections.Generic for Dictionary and System.Globalization for CultureInfo.

Several comments need updating along with the code. The header comment gets a sentence saying the file also holds the culture mapping and that it follows the same numbering. The zero-member comment and the regional-Chinese comment say which tags those members carry. The Indonesian2 comment says that it shares "id" with Indonesian and that reverse lookup prefers Indonesian. It would otherwise read as if the two were fully distinct everywhere.

Tests should cover several things. The array length must equal the number of enum values. Every member must round-trip except Indonesian2, which must come back as Indonesian. The regional Chinese tags must map to their own members, "en-US" and "pt_BR" must fall back correctly, "zh-CN" must map to ChineseSimplified, and an out-of-range cast must throw. Nothing here changes serialization, so existing wire data reads back exactly as before.

@@ -4,8 +4,12 @@
  * number and gives the name used in the contract. Every Value equals the member's C# constant, so
  * a cast to int and the number sent on the wire agree. The numbers run from 0 to 42 without gaps,
  * and renumbering a member would change how stored or transmitted values are read back.
+ * The same file maps each member to a .NET culture name and back; that table is indexed by the
+ * same numbers, so it must be kept in step whenever a member is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Command
@@ -19,6 +23,7 @@
         /// <summary>
         /// The contract name keeps the underscore that the C# member drops. Because its value is 0,
         /// this member is also what an uninitialised SystemLanguage variable or field holds.
+        /// Its culture name is the script-only tag zh-Hans; zh-CN also resolves to it.
         /// </summary>
         [ProtoEnum(Name = @"Chinese_Simplified", Value = 0)]
         ChineseSimplified = 0,
@@ -42,7 +47,8 @@
         [ProtoEnum(Name = @"Thai", Value = 8)]
         Thai = 8,
         /// <summary>
-        /// The regional Chinese variants take their own numbers instead of sharing 0 or 1.
+        /// The regional Chinese variants take their own numbers instead of sharing 0 or 1, and
+        /// their own culture names (zh-SG, zh-HK, zh-TW) instead of zh-Hans or zh-Hant.
         /// </summary>
         [ProtoEnum(Name = @"ChineseSimplifiedSingapore", Value = 9)]
         ChineseSimplifiedSingapore = 9,
@@ -112,9 +118,85 @@
         Icelandic = 41,
         /// <summary>
         /// Indonesian2 has its own number, separate from Indonesian at 14, so code and wire data
-        /// treat the two as distinct values.
+        /// treat the two as distinct values. Both map to the culture name "id"; looking "id" up
+        /// again yields Indonesian.
         /// </summary>
         [ProtoEnum(Name = @"Indonesian2", Value = 42)]
         Indonesian2 = 42
     }
+
+    /// <summary>
+    /// Converts SystemLanguage values to .NET culture names and resolves culture names back.
+    /// </summary>
+    public static class SystemLanguageCultures
+    {
+        // Indexed by the enum value, so the order must follow the numbers 0 to 42 above.
+        private static readonly string[] CultureNames =
+        {
+            "zh-Hans", "zh-Hant", "en", "fr", "it", "de", "ja", "ko", "th", "zh-SG",   // 0-9
+            "pt", "es", "he", "ar", "id", "ml", "fa", "tr", "cs", "da",               // 10-19
+            "nl", "el", "fi", "hu", "no", "pl", "ro", "ru", "sv", "uk",               // 20-29
+            "vi", "zh-HK", "zh-TW", "af", "eu", "be", "bg", "ca", "eo", "et",         // 30-39
+            "fo", "is", "id"                                                          // 40-42
+        };
+
+        private static readonly Dictionary<string, SystemLanguage> LanguagesByCulture = BuildLookup();
+
+        private static Dictionary<string, SystemLanguage> BuildLookup()
+        {
+            var lookup = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < CultureNames.Length; i++)
+            {
+                // The first value to claim a name keeps it, so "id" resolves to Indonesian.
+                if (!lookup.ContainsKey(CultureNames[i]))
+                    lookup.Add(CultureNames[i], (SystemLanguage)i);
+            }
+            lookup["zh-CN"] = SystemLanguage.ChineseSimplified;
+            lookup["zh-MO"] = SystemLanguage.ChineseTraditional;
+            lookup["nb"] = SystemLanguage.Norwegian;
+            lookup["nn"] = SystemLanguage.Norwegian;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the culture name for the language, such as "en" or "zh-TW".
+        /// </summary>
+        public static string ToCultureName(this SystemLanguage language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= CultureNames.Length)
+                throw new ArgumentOutOfRangeException("language", language, "No culture name is defined for this SystemLanguage value.");
+            return CultureNames[index];
+        }
+
+        /// <summary>
+        /// Returns the CultureInfo for the language's culture name.
+        /// </summary>
+        public static CultureInfo ToCultureInfo(this SystemLanguage language)
+        {
+            return CultureInfo.GetCultureInfo(language.ToCultureName());
+        }
+
+        /// <summary>
+        /// Resolves a culture name such as "pt-BR" or "zh_TW", falling back to its parent tags.
+        /// </summary>
+        public static bool TryFromCultureName(string cultureName, out SystemLanguage language)
+        {
+            language = default(SystemLanguage);
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+            string name = cultureName.Replace('_', '-');
+            while (true)
+            {
+                if (LanguagesByCulture.TryGetValue(name, out language))
+                    return true;
+                int dash = name.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                name = name.Substring(0, dash);
+            }
+            language = default(SystemLanguage);
+            return false;
+        }
+    }
 }
